The user entity keeps add_time and update_time as plain ints. Every piece of code that wants to show or compare these times has to convert them to DateTime by hand, and it has to do the same in reverse to set them. Nothing in the class says how the ints are meant to be read. The class should offer a simple, documented way to read and write both timestamps as UTC DateTime values, treating them as Unix seconds, and a one-call way to stamp update_time with the current time. The int properties themselves must keep behaving exactly as they do today.

Right now the class is a bag of fields with public get/set properties. add_time and update_time are ints, and the summary comment above _add_time says the caller's time encoding is stored unchanged and no conversion happens here. That is accurate, but it leaves a gap. The integers have no helper to interpret them, so any code that displays a registration date or sets a modification time has to repeat the epoch arithmetic itself.

Second-resolution ints in a WeChat-style user table almost always hold Unix seconds. That is the conversion I want to offer. I don't want to reinterpret the stored data, so the int properties stay exactly as they are. What I add is a view over the same backing fields that reads them as seconds since 1970-01-01 UTC.

The obvious shape would be two more properties, add_time_utc and update_time_utc. I'm deliberately not doing that. Entity classes like this, with the header note about descriptions taken from database fields, are probably consumed by a data layer that reflects over public properties to build inserts, updates and reader mappings. A new DateTime property would probably show up there as a column that doesn't exist. So the helpers are methods: AddTimeUtc(), SetAddTimeUtc(DateTime), UpdateTimeUtc(), SetUpdateTimeUtc(DateTime), and Touch(). Reflection over properties still sees the same twelve properties with the same types. Anything that serialises the object property by property also produces the same output as before.

The methods use PascalCase rather than the lowercase snake_case of the properties. The property names mirror column names. The methods are ordinary C# members, and giving them the column-style names would invite confusion with the properties. The getter-style methods would also sit uncomfortably close to the compiler's own get_/set_ accessor names.

The conversion lives in two private static helpers at the end of the class, next to a static readonly UnixEpoch built with DateTimeKind.Utc. FromUnixSeconds simply returns UnixEpoch.AddSeconds(seconds). Every int fits comfortably in DateTime's range, so reading never throws. ToUnixSeconds has more to think about. A DateTime whose Kind is not Utc is first passed through ToUniversalTime(), which treats both Local and Unspecified as local time. That matches what DateTime.Now produces, and it keeps DateTime.UtcNow values untouched. The difference from the epoch is then taken in ticks and divided by TimeSpan.TicksPerSecond as a long. Integer division drops the sub-second part and truncates toward zero. The result is checked against int.MinValue and int.MaxValue before casting. Anything beyond early 2038, or before late 1901, does not fit the int field, and silently wrapping it would corrupt the stored time. In that case the method throws ArgumentOutOfRangeException naming "value". The class doesn't validate anything else, so this is the only new exception, and it only comes from the new setters and Touch.

Two worked values make the behaviour concrete. With add_time set to 1700000000, the add_time property still returns 1700000000, and AddTimeUtc() returns 2023-11-14 22:13:20 with Kind Utc. Going the other way, SetAddTimeUtc(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)) leaves add_time at 1704067200. Before this change, neither conversion existed, and the caller had to compute these numbers itself.

A freshly constructed object deserves a mention. add_time and update_time default to 0, and AddTimeUtc() on such an object returns 1970-01-01 00:00:00 UTC rather than anything that signals "unset". That mirrors the existing note on del and status, which says a default 0 can't be told apart from an explicit 0. I won't invent a sentinel, because that would change what the int properties mean. The epoch result is simply what 0 means under this reading.

Touch() sets _update_time from DateTime.UtcNow through the same ToUnixSeconds path, so it stays consistent with SetUpdateTimeUtc. It only touches update_time. add_time is a creation stamp and should only change when the caller sets it explicitly.

Two comments need to change so they stay true. The summary above _add_time currently says no conversion happens here. I'll reword it: the properties still store whatever the caller sets, unchanged, while the new helpers read and write the same fields as Unix seconds UTC. The reworded summary also says why they are methods. The header comment describes the class as properties sitting under their fields with no explicit constructor. That description still holds, so I'll only add one sentence mentioning the time helpers. The helpers need DateTime, TimeSpan and ArgumentOutOfRangeException, and the file has no using directives, so I'll add using System; above the namespace.

Nothing existing moves. The field order, the property names and types, and the implicit parameterless constructor all stay the same. The int setters still accept any value, including negative numbers or values in some other encoding; only the new helpers assume seconds. The Serializable-free status noted in the header is untouched too.

A test should pin down the following. AddTimeUtc() on a new object returns the epoch with Kind Utc. Setting add_time to 1700000000 reads back as 2023-11-14 22:13:20 UTC. SetAddTimeUtc with 2024-01-01 UTC yields 1704067200, and a value with 999 milliseconds on top gives the same number. SetUpdateTimeUtc with a date in 2040 throws ArgumentOutOfRangeException and leaves update_time unchanged. Touch() produces an update_time within a second or two of the current UTC Unix time and does not alter add_time. A final check should reflect over the public properties and confirm the count and names are unchanged, which guards the mapping concern.

@@ -2,8 +2,11 @@
  * Holds one user record with public properties, each declared right below the private field it
  * reads and writes. Unlike the other entity types it has no Serializable attribute and no explicit
  * constructor, so the compiler-provided parameterless constructor leaves the ints at 0 and the
- * strings null.
+ * strings null. add_time and update_time also get DateTime helper methods that read and write them
+ * as Unix seconds (UTC).
  */
+using System;
+
 namespace Mimetia.WebFrame.Db.Model
 {
     /// <summary>
@@ -47,8 +50,10 @@
         }
 
         /// <summary>
-        /// add_time and update_time are ints, not DateTime, so whatever time encoding the caller
-        /// uses is stored unchanged and no conversion happens here.
+        /// add_time and update_time are ints, not DateTime, so the properties store whatever the
+        /// caller sets unchanged. The AddTimeUtc/UpdateTimeUtc helpers below read and write the same
+        /// fields as seconds since 1970-01-01 UTC; they are methods, not properties, so anything that
+        /// maps the public properties to columns sees the same set of properties as before.
         /// </summary>
         private int _add_time;
         public int add_time
@@ -57,11 +62,51 @@
             set { _add_time = value; }
         }
 
+        /// <summary>
+        /// add_time read as Unix seconds, returned as a UTC DateTime.
+        /// </summary>
+        public DateTime AddTimeUtc()
+        {
+            return FromUnixSeconds(_add_time);
+        }
+
+        /// <summary>
+        /// Stores value in add_time as whole Unix seconds; fractions of a second are dropped.
+        /// </summary>
+        public void SetAddTimeUtc(DateTime value)
+        {
+            _add_time = ToUnixSeconds(value);
+        }
+
         private int _update_time;
         public int update_time
         {
             get { return _update_time; }
             set { _update_time = value; }
+        }
+
+        /// <summary>
+        /// update_time read as Unix seconds, returned as a UTC DateTime.
+        /// </summary>
+        public DateTime UpdateTimeUtc()
+        {
+            return FromUnixSeconds(_update_time);
+        }
+
+        /// <summary>
+        /// Stores value in update_time as whole Unix seconds; fractions of a second are dropped.
+        /// </summary>
+        public void SetUpdateTimeUtc(DateTime value)
+        {
+            _update_time = ToUnixSeconds(value);
+        }
+
+        /// <summary>
+        /// Sets update_time to the current time in Unix seconds. add_time is left as it is.
+        /// </summary>
+        public void Touch()
+        {
+            _update_time = ToUnixSeconds(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -102,5 +147,26 @@
             get { return _birth; }
             set { _birth = value; }
         }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime FromUnixSeconds(int seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        private static int ToUnixSeconds(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                value = value.ToUniversalTime();
+            }
+            long seconds = (value.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The time cannot be stored as Unix seconds in an int.");
+            }
+            return (int)seconds;
+        }
     }
 }
